A single Read call on this entry stream stops after the first chunk it copies, even when the caller asked for more and more data follows in the same entry or in the next ones. Anyone who wants a full buffer has to write their own retry loop around Read. There should be an opt-in way, chosen at construction or switched later, for Read to keep going until the requested count is filled or the listed entries run out. The default must stay as it is today, and the per-entry bookkeeping and byte counters must stay just as accurate when reads span entries.

Today Read walks the indices in kwx.O with Q, opening entries as needed through OpenNextEntry. Once an entry is open (E set, i non-null), it copies at most g - kwy bytes, capped by count, from i.EF. On a positive read it feeds the bytes to S and adds them to kwy and H. When the read returns nothing or the entry's size is reached, it calls FinishEntry. It then sets result = read, passes the chunk to G.Qu and breaks. A zero read is the one case where the loop carries on, so an exhausted entry does not end a call early.

That break is what makes Read hand back less than count. The existing comment says as much: a caller can get fewer bytes than count even when more follow. This is legal for a Stream, but it is awkward here. The stream exists to present several entries as one continuous stream, and yet every entry boundary, and every short read from i.EF, shows up to the caller as a short Read. A caller that wants a fixed-size block has to loop, and must tell "short because of a boundary" apart from "zero because the list is done".

I want an option that removes that need without touching the default. I'll keep a private boolean. A four-argument constructor that chains to the existing one sets it, and a public property reads and writes it, so code that builds the stream elsewhere can still switch it on. The existing three-argument constructor leaves the flag false, so every current caller keeps today's one-chunk behaviour exactly.

Inside Read, the successful-chunk path changes shape. It calls G.Qu(buffer, offset, read) with the chunk it just copied, then adds read to result. If filling is off, it breaks. Because result starts at 0 and this is the first positive chunk, the returned value is the same read the old code returned. If filling is on, it advances offset by read and lowers count by read, then lets the while loop go round again. The while (count > 0) condition ends the call once the buffer is full. The existing Q >= kwx.O.a() check ends it when the list runs out, and the existing i == null guard still breaks out. Each of these exits now returns whatever result has accumulated rather than only one chunk.

I considered two other approaches. One is to wrap the whole of Read in an outer loop that calls the current body repeatedly. The other is to leave Read alone and give callers a separate helper. The outer loop would duplicate the Q and i exit tests and make the zero-read continue harder to follow. A helper would still force callers to know about it and choose it at every call site. Folding the accumulation into the existing loop reuses the loop's own exit conditions, and the logic stays in one place.

G.Qu needs a moment's thought. Before, it was called once per Read with the whole returned range. With filling, it is called once per chunk, each time with the offset that chunk was copied to and that chunk's length. Together those calls cover exactly the range Read returns, contiguous and in order, so whatever G does with them sees the same bytes as if the caller had looped. Calling it once at the end with the total would also work. But then an exception thrown mid-loop would leave G missing bytes that S, kwy and H have already counted. Per-chunk calls keep G in step with the counters.

Here is an example with two listed entries of size 10 and 30, where i.EF always delivers what is asked. Today, Read(buffer, 0, 64) opens entry 0 and computes toRead as g - kwy = 10, below 64. It copies 10 bytes, and since kwy reaches g it finishes the entry, so Q becomes 1. It then returns 10. A second call opens entry 1, copies 30 and returns 30. A third call finds Q at 2, equal to kwx.O.a(), and returns 0. With filling on, the first call copies 10, leaving offset 10 and count 54. It opens entry 1 with toRead = min(30, 54) = 30 and copies 30, which finishes entry 1 and makes Q 2. It then breaks on the end-of-list check and returns 40. G.Qu is called with (buffer, 0, 10) and (buffer, 10, 30). The next call returns 0.

A second example is a short underlying read. Take one entry of size 100, where i.EF returns only 16 bytes per call, and count 64. Today Read returns 16 and the entry stays open. With filling on, the loop reads 16 four times. The fourth read is capped at the remaining count of 16, so the call returns 64 with kwy at 64. The next call continues from there and returns the last 36, after which FinishEntry records u = 100 on the entry.

Entry bookkeeping does not change. FinishEntry still runs at the same moments: on a zero read or when kwy reaches g. It still adds kwy to f, stores S.w(), the done flag and kwy on the entry, and advances Q. OpenNextEntry still resets S, kwy and g for each entry. Filling only changes how many of those cycles can fall inside one Read call, so kwq still covers a single entry's bytes and f still counts only finished entries. H grows by the same amount either way, and Position reports it unchanged.

K reads through Read with count 1. The count of 1 ends the loop after any positive chunk, so K behaves identically whether filling is on or off. That matters because K's -1 end marker depends on Read returning 0 only at the true end. With filling, a 0 return still happens only when nothing at all could be copied in the call.

There is one edge case to mention. If i.EF throws an IOException partway through a filling Read, the call still wraps and throws it as before. Bytes copied earlier in the same call are then already in the buffer and already passed to G.Qu and counted in H, but the caller gets no return value telling it how many. I'm keeping the exception path as it is, because swallowing the error to return a partial count would change error semantics for callers that opt in. Also, count and offset only change after a positive read, so the toRead cap can never go negative or overrun the buffer.

Several comments need mending. The header should describe the option. The remark at the top of the loop should say Read returns what it has copied so far. The toRead comment should mention that count shrinks between chunks when filling. The comment on the chunk path should describe both modes.

A test should pin down the following. The two-entry case gives 10 then 30 with the option off, and 40 with it on. The per-entry u, a and kwq values match in both modes. A short-reading inner stream yields a full count with filling on. K still returns the same sequence of bytes and then -1. Turning the property on between calls takes effect from the next Read.

@@ -5,6 +5,10 @@
  * open stream, feeds those bytes to S and passes them to G.Qu. FinishEntry then stores S's value,
  * a done flag and the byte count on the entry and advances Q. H counts every byte returned, and f
  * counts the bytes of finished entries.
+ *
+ * By default Read returns after the first chunk it copies, which may be fewer bytes than asked for.
+ * When filling is switched on, through the four-argument constructor or FillsBuffer, Read keeps
+ * copying across chunks and entries until count bytes are copied or the listed entries run out.
  */
 using System;
 using System.IO;
@@ -22,6 +26,24 @@
 			T = entries;
 		}
 
+		public RYH(RjP header, RQz entries, RjC source, bool fillBuffer)
+			: this(header, entries, source)
+		{
+			fillReads = fillBuffer;
+		}
+
+		// When true, Read copies until count is met or the entries run out instead of returning
+		// after the first successful chunk.
+		private bool fillReads;
+
+		public bool FillsBuffer
+		{ get{
+			return fillReads;
+		}
+			set{
+			fillReads = value;
+		} }
+
 		public int K()
 		{
 			// K reads one byte into the one-byte buffer r through Read. The mask keeps the result
@@ -36,7 +58,7 @@
 			while (count > 0)
 			{
 				// Q walks kwx.O. Once Q is past the last listed entry the stream is at its end,
-				// and Read returns whatever it has, 0 on a fresh call.
+				// and Read returns whatever it has copied so far in this call, 0 if nothing.
 				if (Q >= kwx.O.a())
 				{
 					break;
@@ -49,7 +71,8 @@
 					}
 					int read = 0;
 					// toRead is capped by what is left in the entry (g - kwy) and by count. For
-					// example, g=100, kwy=90 and count=64 read at most 10.
+					// example, g=100, kwy=90 and count=64 read at most 10. When filling, count
+					// shrinks by each chunk, so the cap also keeps the call within the buffer.
 					long toRead = g - kwy;
 					if (toRead > count)
 					{
@@ -79,11 +102,21 @@
 					{
 						continue;
 					}
-					// Read returns after one successful chunk, so a caller can get fewer bytes
-					// than count even when more follow.
-					result = read;
-					G.Qu(buffer, offset, result);
-					break;
+					// Each chunk is passed to G.Qu on its own, at the offset it was copied to, so
+					// G stays in step with S, kwy and H even if a later chunk fails.
+					G.Qu(buffer, offset, read);
+					result += read;
+					// Without filling, Read returns after one successful chunk, so a caller can
+					// get fewer bytes than count even when more follow. With filling, the loop
+					// moves past the chunk and carries on until count is used up or Q runs past
+					// the list.
+					if (!fillReads)
+					{
+						break;
+					}
+					offset += read;
+					count -= read;
+					continue;
 				}
 				OpenNextEntry();
 			}
